Once a plugin property has been loaded into its editable form, nothing can tell whether the user has touched it. The loaded text, date and dropdown selection are overwritten by whatever is entered, so a save has to convert every property, and a cancel has nothing to go back to. A property should be able to say whether its entered values differ from the loaded ones, put those back, or take the current ones as the new starting point. It should also be possible to convert only changed properties. Clearing a text that was never filled in is not a change. Existing conversions must keep their results.

The class sits between a definition/value pair and a BuildProperty, and in the middle it serves as an editable form. The header describes that path: From builds an instance, ToPririLorProperty carries the date, dropdown and text over. What the model does not have is any memory of the starting point. Its private fields hold one copy of each thing, and the public setters simply replace that copy.

That single copy is the cause of the gap. Suppose a property is loaded with the text "Draft" and the user types "Final". Under the present lines TextValue is "Final" and "Draft" is gone from the object. ToPririLorProperty calls SetText with whatever is there, so a property that was edited and one that was never touched come out looking equally deliberate. A caller that wants to send only real edits has to keep its own shadow copy beside the form.

I want the instance itself to remember what it was loaded with, because From is the one place where loading demonstrably happens. Three private fields are enough: a text, a date and a dropdown. From fills them at the end, by accepting its own freshly set values, so a new result always starts as unchanged. With the "Draft" example, HasChanges then returns true after the edit, and RevertChanges brings "Draft" back.

The set of tracked values follows from what the file already calls entered. The comment on CopySharedValues says that the target keeps its own name, text, date, dropdown, AdditionalText and IsFontSubtle. Of those, text, date and dropdown are also handed to the BuildProperty. AdditionalText is documented as not passed on, so a difference there would make a conversion look necessary when it would send nothing new. The name comes with the definition rather than from the user, and IsFontSubtle is presentation. I leave all three out.

The dropdown needs more care than the other two. It is a mutable object, and the form probably changes the selection on that object instead of replacing it. Remembering only the reference would therefore compare the dropdown with itself and never find a difference. AcceptChanges builds a second BoxPropertyDropdown holding the same entries list, the selected entry and the selected key. The list is shared on purpose: the options belong to the definition, and only the selection is what someone enters.

A selection is expressed twice, as SelectedEntry and as SelectedKey, and I can't assume which one the form moves. Which of them the form binds to still has to be checked, but the comparison need not depend on it. HasChanges looks at both and reports a change if either differs from the remembered counterpart. If the loaded key is 5 and only SelectedKey moves to 7, the entry still says 5 but the key comparison already returns true. Comparing entries by their Key also means that an equal entry rebuilt from a refreshed list doesn't count as an edit.

Text has a trap with null. The comment on From says that with no value the text and date stay null, whereas a text box that is focused and cleared typically produces an empty string. A plain comparison would call null against "" a change, and a property that was empty before and after would be sent for nothing. I treat the two as equal, so null followed by "" gives false while null followed by "x" gives true. Whitespace is not trimmed, since a space is something the user did type.

Dates compare directly as nullable values. A null loaded date and a null current date are equal, and setting or clearing one is a change. I don't round to the day, because nothing near these lines says that the time part is irrelevant.

Reverting should give back the entered values without disturbing the options. If the current dropdown exists, only its SelectedEntry and SelectedKey are restored, which keeps any list that was refreshed in the meantime. If someone has set DropdownValue to null, a new one is made from the remembered entries. One limit follows: when the list has been replaced, the restored entry is the remembered object, which may not be the same instance as its twin in the new list, although its key is the same.

An instance can also be made without From, since nothing prevents calling the constructor directly. Its remembered values are then all null, so it reads as changed as soon as text, date or selection is set. I think that is the right default: such a property has no stored value behind it that we know of, and sending it is safer than dropping it silently. Calling AcceptChanges sets a proper baseline, and the comment on HasChanges states this rule.

I considered exposing the state as a public property, which would match the accessors around it. The namespace has RPC in its name, though, and this model is probably serialized somewhere. A new public getter could then appear in that payload, so HasChanges is a method, in the same manner as GetProperty, and the remembered values stay private fields. The price is that an instance rebuilt by a serializer most likely arrives without its baseline and reads as changed until it is accepted; whether that situation occurs has to be checked at the call sites.

For saving, a static helper next to ToPririLorProperty takes a sequence, keeps those that have changes, and runs each through the existing conversion in the given order. ToPririLorProperty itself stays as it is and converts whatever it receives, so present callers get the same result. The helper deliberately does not accept the changes. Converting isn't storing, and if the store fails the properties must still count as changed. The caller accepts them once the result is safe.

There is one interaction to be aware of. SetDropdown receives the DropdownValue object itself, so a BuildProperty probably keeps sharing it with the form. Reverting after converting would then change the selection in the already built object too. That sharing exists today for any later edit of the selection, so I don't alter it here; the natural order of convert, store, accept avoids it. CopySharedValues needs no new code, because it touches neither the entered values nor the remembered ones, and I only say so in its comment.

Tests should pin down that a result of From has no changes, including when both arguments are null; that changing the text, the date, only SelectedKey or only SelectedEntry each gives true; and that null to empty text gives false. After a revert the loaded values should be back and HasChanges false, also when DropdownValue was set to null. After an accept, a further revert should return to the accepted values rather than the first ones. For the helper, a list of three properties with the first and third edited should yield two results in that order, and both should still report changes afterwards.

@@ -4,6 +4,9 @@
  * CreateBoxPropertyDropdown to build the dropdown. ToPririLorProperty carries the name, ID, kind,
  * options, date, dropdown and text over to a BuildProperty. CopySharedValues moves
  * definition-level settings between two instances and leaves their entered values alone.
+ * Each instance also remembers the text, date and dropdown selection it was loaded with. HasChanges
+ * compares the current values with those, AcceptChanges and RevertChanges settle the difference,
+ * and ToChangedPririLorProperties converts only the properties that differ.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -26,6 +29,11 @@
         private List<ViewKind> _RequiredForAssetTypes;
         private string _EditableReason;
         private string _AdditionalText;
+        // What the property held when it was loaded or last accepted. These have no public accessors,
+        // so the public data of the model stays the same.
+        private string _LoadedTextValue;
+        private System.DateTime? _LoadedDateTimeValue;
+        private BoxPropertyDropdown _LoadedDropdown;
         public bool IsFontSubtle;
 
         public string PropertyName { get => _PropertyName; set => _PropertyName = value; }
@@ -42,9 +50,32 @@
         public string AdditionalText { get => _AdditionalText; set => _AdditionalText = value; }
 
         /// <summary>
+        /// True when the text, date or dropdown selection differs from what was loaded or last
+        /// accepted. Null and empty text count as equal. An instance that was not built by From is
+        /// compared against no text, no date and no selection until AcceptChanges is called.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if ((TextValue ?? string.Empty) != (_LoadedTextValue ?? string.Empty))
+            {
+                return true;
+            }
+
+            if (DateTimeValue != _LoadedDateTimeValue)
+            {
+                return true;
+            }
+
+            // Either the key or the entry may have been moved, so a difference in one is enough.
+            return DropdownValue?.SelectedKey != _LoadedDropdown?.SelectedKey
+                || DropdownValue?.SelectedEntry?.Key != _LoadedDropdown?.SelectedEntry?.Key;
+        }
+
+        /// <summary>
         /// Either argument may be null. With no definition, the result has a null name and
         /// asset-type list, is editable, has the default LongId and is Text-typed. With no value,
-        /// the text and date stay null.
+        /// the text and date stay null. The values set here count as loaded, so HasChanges is false
+        /// on the result.
         /// </summary>
         public static PluginWeb_Property From(IProjectEntry propertyDefinition, IRecordStamp propertyValue)
         {
@@ -64,6 +95,9 @@
                 IsRequired = false
             };
 
+            // Remember the starting point that later edits are compared with.
+            property.AcceptChanges();
+
             return property;
         }
 
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// pluginProperty must not be null. IsEditable, IsRequired, RequiredForAssetTypes,
-        /// EditableReason and AdditionalText are not passed on.
+        /// EditableReason and AdditionalText are not passed on. Changed and unchanged properties are
+        /// converted alike.
         /// </summary>
         public static BuildProperty ToPririLorProperty(PluginWeb_Property pluginProperty)
         {
@@ -115,9 +150,23 @@
         }
 
         /// <summary>
+        /// Converts only the properties for which HasChanges is true, in the given order. Neither
+        /// the sequence nor any property in it may be null. The properties still count as changed
+        /// afterwards; call AcceptChanges on them once the result has been stored.
+        /// </summary>
+        public static List<BuildProperty> ToChangedPririLorProperties(IEnumerable<PluginWeb_Property> pluginProperties)
+        {
+            return pluginProperties
+                .Where(p => p.HasChanges())
+                .Select(p => ToPririLorProperty(p))
+                .ToList();
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. The target's name, text, date, dropdown, AdditionalText
         /// and IsFontSubtle keep their own values. The RequiredForAssetTypes list reference is
-        /// shared between the two objects, not cloned.
+        /// shared between the two objects, not cloned. The target's loaded values are kept too, so
+        /// copying does not alter what its HasChanges returns.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -137,5 +186,44 @@
         {
             return PropertyDefinitionMasterID;
         }
+
+        /// <summary>
+        /// Makes the current text, date and dropdown selection the new starting point, for example
+        /// after they have been stored. HasChanges is false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _LoadedTextValue = TextValue;
+            _LoadedDateTimeValue = DateTimeValue;
+            // The selection can be changed on DropdownValue itself, so it is kept in a separate
+            // object. The entries list is shared, because the options are not entered values.
+            _LoadedDropdown = DropdownValue == null ? null : new BoxPropertyDropdown
+            {
+                Entries = DropdownValue.Entries,
+                SelectedEntry = DropdownValue.SelectedEntry,
+                SelectedKey = DropdownValue.SelectedKey
+            };
+        }
+
+        /// <summary>
+        /// Puts back the text, date and dropdown selection that were loaded or last accepted. The
+        /// options of an existing dropdown stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            TextValue = _LoadedTextValue;
+            DateTimeValue = _LoadedDateTimeValue;
+
+            if (DropdownValue == null && _LoadedDropdown != null)
+            {
+                DropdownValue = new BoxPropertyDropdown { Entries = _LoadedDropdown.Entries };
+            }
+
+            if (DropdownValue != null)
+            {
+                DropdownValue.SelectedEntry = _LoadedDropdown?.SelectedEntry;
+                DropdownValue.SelectedKey = _LoadedDropdown?.SelectedKey;
+            }
+        }
     }
 }
